The tests pin down only part of how MainAppContext reads its JSON command line. Reading a JSON object that is split across several arguments is checked only in pipe mode. Nothing shows that a standalone start reads a split object the same way.

Only one kind of malformed input is covered: a truncated value in a single argument. Objects that are never closed, text that is not JSON at all, and a break that appears only in a later argument all go untested.

The suite should cover these cases, so that a change to how arguments are joined or parsed cannot slip through unnoticed.

The test class drives MainAppContext through its constructor, which takes the raw argument array and reads a JSON object from it. Two modes come out of that object. With only LocalDatabase, a MainForm opens, titled with the path. With PipeName as well, a named pipe is served. The pipe test, OperationsHostEndsTheThreadWhenTheApplicationLeaves, already passes the object in two pieces: `{"PipeName":"pdb-test-host",` and `"LocalDatabase":"/tmp/x/Local.mdf"}`. Its comment says the test expects them to be read as one. That is the only place where splitting is pinned down.

The standalone path gets no such check. StandAloneStartShowsTheMainWindowUntilItCloses passes one argument holding the whole object. Suppose the constructor someday joined arguments only when a pipe name is found, or took just the first argument when there is no pipe. Every present test would still pass. The title check in that test would never see a split object. That gap is real because a shell or a launcher can break an unquoted JSON argument into pieces whatever mode is meant.

The malformed side is thinner still. InvalidJsonThrows feeds `{"PipeName":` and expects some JsonException from the constructor. That is one shape of breakage: a value missing at the end of a single argument. It says nothing about an object that is never closed, about text that is not JSON at all, or about an error that appears only once a later argument is joined on. The last case is the one most tied to this class's own job. A reader that checked each argument on its own, or only the first, would accept `{"PipeName":"pdb-test-bad",` as a start and might never notice the bad tail.

So I want two additions. The first is a standalone test with the object split across several arguments, checking the title as the existing test does. The second turns InvalidJsonThrows into a theory over a set of malformed command lines that keeps the existing input as one of its rows. I keep the method name and the ThrowsAny<JsonException> check as they stand, so nothing is loosened. The original case still runs, now beside others.

For the split standalone case I pass `{`, `"LocalDatabase":`, `"/tmp/y/Local.mdf"` and `}` as four arguments. Every split falls between JSON tokens. That matters because I do not want the test to depend on which separator the constructor uses when it joins arguments. It probably concatenates them or joins them with spaces, and either way whitespace between tokens is legal JSON. A split inside the string value would pin down the separator, which is a separate decision and not what I am after. I use a different path, /tmp/y, from the first test so that the title check clearly comes from this test's input.

The shape of that test copies the first one. A ThreadExit handler is attached before Application.Run, and the timer step finds the MainForm, asserts the title ends with " - /tmp/y/Local.mdf", and closes it. After Ui.Run returns, the test asserts that exited was set. With the current single-argument test, `{"LocalDatabase":"/tmp/x/Local.mdf"}` gives a title ending in " - /tmp/x/Local.mdf". With the new one, the four pieces must give a title ending in " - /tmp/y/Local.mdf". If only the first argument were read, parsing `{` alone would fail and the constructor would throw before any window opened.

For the malformed rows I pick inputs that fail under any sensible Newtonsoft reading, whether the constructor uses JObject.Parse or JsonConvert.DeserializeObject. The rows are the existing `{"PipeName":` (a missing value); `{"LocalDatabase":"/tmp/x/Local.mdf"` (an object with no closing brace); `not json` (which the reader rejects after starting on what looks like null); and the two-piece `{"PipeName":"pdb-test-bad",` followed by `"LocalDatabase":}`. In that last row the first argument is a valid start and the break sits only in the second. Each of these raises a JsonReaderException or a JsonSerializationException, and both derive from JsonException, so ThrowsAny holds either way.

I steer clear of inputs whose outcome depends on behaviour these tests do not pin down. An empty object, a JSON array, an empty string or a value split mid-string could each be accepted or rejected depending on how MainAppContext maps the object. Writing a test for them now would fix a behaviour nobody has decided on. The pipe-bearing bad row also never reaches a server, because the constructor throws first, so it cannot collide with the pipe names the other tests use.

For the data I use a static TheoryData<string[]> property fed through MemberData. The tempting shortcut is InlineData with a string array. That is a known trap: a string[] converts to the params object[] of InlineData and gets spread into separate arguments, so a two-piece row would turn into two parameters and fail to bind. TheoryData keeps each array as one row and reads cleanly with a collection initializer and target-typed new, which the file already uses. Each row gets a short comment saying what is wrong with it, matching the commenting style of the other tests.

The header comment describes the behaviour the suite checks, so it needs to grow with it. It currently says the JSON command line is read, describes the modes, and says "Malformed JSON throws from the constructor." I extend it to say that in both modes the object may be split across arguments at token boundaries and is read as one. I also list the kinds of malformed input that throw, including a break only in a later argument. The sentence about the pipe test waiting on ThreadExit alone stays true and stays put.

Nothing else in the class changes. The pipe test, the commit-dialog test and the warning test keep their inputs and assertions. The new standalone test relies only on Ui.Run, Ui.Open<MainForm> and the title format the first test already pins down. The theory relies only on the constructor throwing. So if a new test fails, the failure points at argument joining or parsing and not at the helpers.

@@ -2,8 +2,10 @@
  * These tests check how MainAppContext handles its JSON command line. With only LocalDatabase, it
  * shows a MainForm titled with that path until the form closes. With PipeName as well, it serves
  * that pipe until the client disconnects. With PipeName but no database, it warns and never opens
- * the pipe. Malformed JSON throws from the constructor. The pipe test waits on ThreadExit alone,
- * without running a message loop.
+ * the pipe. In both modes the JSON object may arrive split across several arguments at token
+ * boundaries, and it is read as one. Malformed JSON throws from the constructor, whether it is
+ * truncated, never closed, not JSON at all, or broken only in a later argument. The pipe test
+ * waits on ThreadExit alone, without running a message loop.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,29 @@
             MainForm form = Ui.Open<MainForm>();
             // The MainForm constructor appends " - " and the path to the title.
             Assert.EndsWith( " - /tmp/x/Local.mdf", form.Text );
+            form.Close();
+            return true;
+        } );
+        Assert.True( exited );
+    }
+
+    [Fact]
+    public void StandAloneStartReadsJsonSplitAcrossArguments()
+    {
+        bool exited = false;
+        Ui.Run( () =>
+        {
+            // The object is split at token boundaries only, so it reads the same whichever
+            // separator the arguments are joined with.
+            MainAppContext context = new( new[] { "{", "\"LocalDatabase\":", "\"/tmp/y/Local.mdf\"", "}" } );
+            context.ThreadExit += ( sender, e ) => exited = true;
+            Application.Run( context );
+        },
+        () =>
+        {
+            MainForm form = Ui.Open<MainForm>();
+            // The path from the third argument reaches the title, so all the pieces were read.
+            Assert.EndsWith( " - /tmp/y/Local.mdf", form.Text );
             form.Close();
             return true;
         } );
@@ -107,9 +132,22 @@
         Assert.Throws<TimeoutException>( () => application.Connect( 500 ) );
     }
 
-    [Fact]
-    public void InvalidJsonThrows()
+    public static TheoryData<string[]> MalformedCommandLines => new()
     {
-        Assert.ThrowsAny<JsonException>( () => new MainAppContext( new[] { "{\"PipeName\":" } ) );
+        // A value is missing after the last name.
+        new[] { "{\"PipeName\":" },
+        // The object is never closed.
+        new[] { "{\"LocalDatabase\":\"/tmp/x/Local.mdf\"" },
+        // The text is not JSON at all.
+        new[] { "not json" },
+        // The first argument is a valid start, and the error is only in the second.
+        new[] { "{\"PipeName\":\"pdb-test-bad\",", "\"LocalDatabase\":}" },
+    };
+
+    [Theory]
+    [MemberData( nameof( MalformedCommandLines ) )]
+    public void InvalidJsonThrows( string[] args )
+    {
+        Assert.ThrowsAny<JsonException>( () => new MainAppContext( args ) );
     }
 }
